Scene.Build is one long method that wires the managers and camera, the grid template, the block sample with its JSON-driven children, the dock anchors, the pooled effects and the sound setup. UI construction already has its own builder; nothing else does. Anyone changing, say, the dock layout has to read past config parsing and effect pooling to find it. Please split the scene construction into one builder per part, in the same style as the UI builder. The scene must come out exactly as it does today: same objects, names, parents, order, fields and activation timing.

Today Build does everything inline. It creates the inactive root and the sprite table, adds each manager under the root, and places the main camera. Then it makes the Templates holder, builds the grid cell template and sets the grid manager's fields. Next it fills the spawn manager's sprites, makes the block sample, and parses the block config to add one child per offset. After that come the dock anchors, the praise and block effects under the object pool, and the sound manager's sources, mixer and clips. Only then does it hand off to BuildUI, activate the root and return the GameManager. Each section leans on locals declared further up, such as _scene, _templates, _sprites, _game and _spawn, so the sections cannot be read or changed in isolation.

This is awkward because the file already shows the shape it wants. BuildUI takes the GameManager and the canvas transform and builds one self-contained part of the scene. Every other part is just a run of statements separated by blank lines and a comment. The config parsing is the worst case. It sits inside a using block in the middle of Build, two levels of nesting deep, and the offset loop is nested inside it. The JSON reading and the object creation are tangled together even though neither needs the other's locals beyond the resulting string array.

My plan is one static builder per part, each taking only what that part touches. BuildManagers takes the scene transform, adds every manager and the camera, sets the camera position and returns the GameManager. BuildGrid takes the GridManager, the scene and templates transforms and the empty sprite. BuildBlocks takes the SpawnManager, the templates transform and the sprite table. BuildDock takes the SpawnManager and the scene transform. BuildPool takes the pool transform and the sprite table. BuildSound takes the SoundManager. The offset query moves into its own ReadOffsets method that returns the string array. Build then reads as a short list of calls that ends exactly as it does today: the canvas is made and passed to BuildUI, the root is activated, and the GameManager is returned.

I prefer narrow parameters over passing the GameManager everywhere, the way BuildUI does. The UI builder genuinely needs the GameManager, because it sets score_TextObj on it. The other parts each touch one manager. Passing that manager makes it obvious from the signature which fields a builder can set. BuildGrid needs only sprite 0, so it gets the empty sprite rather than the whole array. BuildBlocks needs both the array (for spriteArray) and sprite 1, so it gets the array.

Order is the real constraint. Objects are created with SetParent, so sibling order under the root follows creation order, and scripts or reports may walk the hierarchy. The root's children are currently created in this order: the ten manager objects and the Main Camera, then Templates, then GhostManager and GridMid from the grid section, then Dock, then Canvas. The children of Templates are Grid, then Block. Build will call BuildManagers, make Templates, then call BuildGrid, BuildBlocks, BuildDock, BuildPool and BuildSound, and make the canvas last. That produces exactly the same sequence. Inside each builder the statements keep their current relative order, so the pool still gets Excellent, Amazing and Awesome before the seven Block_Effect_ objects.

Activation timing has to stay the same too. The root is set inactive at the top of Build and only activated after BuildUI returns. Every builder runs in between, so no Awake fires against half-set fields. The camera position is still set inside BuildManagers before activation, which keeps the existing comment about the camera true. The comments about the UI being built while the root is inactive, and about activation starting Awake and OnEnable, move with the lines they describe into the new tail of Build.

ReadOffsets needs one point of care. The query walks JsonElement values that belong to the JsonDocument, so it must be materialised before the using block disposes the document. The current code already calls ToArray inside the using, and I keep that. The method returns from inside the using, after ToArray has built a plain string array. Returning the lazy query instead would fail once the document is disposed, so ToArray has to stay inside.

The path stays the same, built from AppContext.BaseDirectory and Resources, Configs, BlockConfig.json. I am not adding a parameter for it, because no caller needs one and that would be a separate feature. Errors also stay as they are. Whatever File.ReadAllText, JsonDocument.Parse or GetProperty throws today still propagates out of Build, just two frames deeper.

As a worked example, take a config whose shapes list the elements "0|0", "1|0", "0|1" and "1|0" again. The current code takes the distinct values and orders them by y and then x, giving "0|0", "1|0", "0|1". It then creates three children of the block sample with those names, each with a SpriteRenderer showing sprite 1 and a BlockElement. With ReadOffsets the same query produces the same three strings in the same order. BuildBlocks loops over them with the same Make call and components. The naming matters because Block.ResetRotate reads the child names back as offsets, so I keep that comment on the loop.

For the dock, the current loop puts Anchor0 at (1.5, -4.5, 1), Anchor1 at (4.5, -4.5, 1) and Anchor2 at (7.5, -4.5, 1) under a Dock object on the root. BuildDock runs the identical loop with the same formula, 1.5f + _i * 3, so the positions are unchanged. The comment describing the three slots moves up to head the method.

The callers are the example program and the play tests, and both call Scene.Build() with no arguments. Build keeps its name, its lack of parameters and its GameManager return, and every new builder is private. Nothing they compile against changes. The public colours array is untouched, so sprite i + 1 is still colour i. The top-of-file comment about the host building the scene stays accurate.

Some comments shift. The comment on Build gains a sentence saying each part has its own builder, called in hierarchy order. The "config below" wording on the block sample still holds, since ReadOffsets sits just below BuildBlocks. The comment that described the offset ordering now heads ReadOffsets. The sound comment about the two AudioSources stays inside BuildSound, where it still describes the two lines that follow it.

A test should pin down that the split is purely structural. After Build it should walk the root's children and check their names and order: GameManager through Main Camera, then Templates, GhostManager, GridMid, Dock and Canvas. It should check that Templates holds Grid and Block, that the block sample has one child per distinct config offset in y-then-x order, and that the three anchors sit at the positions above. It should also check that each serialized field the builders set is non-null, that the pool holds three praise effects followed by seven block effects named after the colours, and that the camera is at (4.48, 1.5, -10). Any difference in those after the restructuring would mean an order or wiring slip.

Things I leave alone: BuildUI itself, the Make and Add helpers, the sprite table construction at the top of Build, and every literal name and position. The aim is that the produced scene is byte-for-byte the same object graph. The only difference is that each part of it now lives in a method named for what it builds.

@@ -27,17 +27,9 @@
 
     static T Add<T>(string _name, Transform _parent, bool _active = true) where T : Component, new() => Make(_name, _parent, _active).AddComponent<T>();
 
-    // Builds the scene inactive, then activates it: Awake runs with every field in place, as when Unity loads a scene.
-    public static GameManager Build()
-    {
-        GameObject _root = new GameObject("Scene");
-        // Everything added below stays inactive in the hierarchy until the root is activated at
-        // the end, so no Awake runs against half-set fields.
-        _root.SetActive(false);
-        Transform _scene = _root.transform;
-        // Index 0 is the empty cell sprite, and 1 to 7 are the colours in the order of colours.
-        Sprite[] _sprites = new[] { new Sprite("empty") }.Concat(colours.Select(_c => new Sprite(_c))).ToArray();
-
+    // The managers the GameManager holds, each on its own object, and the main camera.
+    static GameManager BuildManagers(Transform _scene)
+    {
         GameManager _game = Add<GameManager>("GameManager", _scene);
         _game.gridManager = Add<GridManager>("GridManager", _scene);
         _game.objectPool = Add<ObjectPool>("ObjectPool", _scene);
@@ -51,54 +43,102 @@
         _game.mainCam = Add<Camera>("Main Camera", _scene);
         // Set before activation, so the camera is in place when any script first reads it.
         _game.mainCam.transform.position = new Vector3(4.48f, 1.5f, -10);
+        return _game;
+    }
+
+    // Builds the scene inactive, then activates it: Awake runs with every field in place, as when Unity loads a scene.
+    // Each part has its own builder below, called in the order the hierarchy lists them.
+    public static GameManager Build()
+    {
+        GameObject _root = new GameObject("Scene");
+        // Everything added below stays inactive in the hierarchy until the root is activated at
+        // the end, so no Awake runs against half-set fields.
+        _root.SetActive(false);
+        Transform _scene = _root.transform;
+        // Index 0 is the empty cell sprite, and 1 to 7 are the colours in the order of colours.
+        Sprite[] _sprites = new[] { new Sprite("empty") }.Concat(colours.Select(_c => new Sprite(_c))).ToArray();
+
+        GameManager _game = BuildManagers(_scene);
 
         // Inactive, so the grid and block templates never show or update; copies are made from
         // them.
         Transform _templates = Make("Templates", _scene, false).transform;
+        // Each part goes in the order it holds in the hierarchy: grid, blocks, dock, pool
+        // effects, sound, then the UI.
+        BuildGrid(_game.gridManager, _scene, _templates, _sprites[0]);
+        BuildBlocks(_game.spawnManager, _templates, _sprites);
+        BuildDock(_game.spawnManager, _scene);
+        BuildPool(_game.objectPool.transform, _sprites);
+        BuildSound(_game.soundManager);
+        // The UI is built while the root is still inactive, so UIManager's fields are all set
+        // before it wakes.
+        BuildUI(_game, Make("Canvas", _scene).transform);
+        // Activating the root starts Awake and OnEnable on all active objects under it.
+        _root.SetActive(true);
+        return _game;
+    }
+
+    // The grid cell template under the templates, and the grid manager's own fields.
+    static void BuildGrid(GridManager _grid, Transform _scene, Transform _templates, Sprite _emptySprite)
+    {
         GameObject _gridPrefab = Make("Grid", _templates, false);
         // A fresh cell takes the empty sprite.
-        _gridPrefab.AddComponent<SpriteRenderer>().sprite = _sprites[0];
+        _gridPrefab.AddComponent<SpriteRenderer>().sprite = _emptySprite;
         _gridPrefab.AddComponent<GridElement>();
-
-        GridManager _grid = _game.gridManager;
         _grid.gridPrefab = _gridPrefab;
         _grid.grid_Highest_Manager = Add<GhostManager>("GhostManager", _scene);
         _grid.gridMidTrans = Make("GridMid", _scene).transform;
         _grid.gray_block_sprite = new Sprite("gray");
-
-        SpawnManager _spawn = _game.spawnManager;
+    }
+
+    // The sprites the spawner draws from, and the sample block that spawned blocks are copied
+    // from.
+    static void BuildBlocks(SpawnManager _spawn, Transform _templates, Sprite[] _sprites)
+    {
         _spawn.spriteArray = _sprites;
         _spawn.recommendSprite = new Sprite("recommend");
         // The sample block that spawned blocks are copied from; its children are made from the
         // config below.
         _spawn.blockSample = Add<Block>("Block", _templates, false).transform;
+        foreach (string _offset in ReadOffsets())
+        {
+            // One child per offset, named by it: Block.ResetRotate reads these names back as
+            // grid offsets, so a different naming breaks rotation reset.
+            GameObject _element = Make(_offset, _spawn.blockSample);
+            // Sprite 1 is the first colour, not the empty one.
+            _element.AddComponent<SpriteRenderer>().sprite = _sprites[1];
+            _element.AddComponent<BlockElement>();
+        }
+    }
+
+    // Every distinct element offset of every shape in the block config, as "x|y", ordered by y
+    // and then by x, so "1|0" comes before "0|1".
+    static string[] ReadOffsets()
+    {
         using (JsonDocument _config = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Configs", "BlockConfig.json"))))
         {
-            // Every distinct element offset of every shape in the config, as "x|y", ordered by y
-            // and then by x, so "1|0" comes before "0|1".
-            string[] _offsets = _config.RootElement.GetProperty("Block").EnumerateArray()
+            // Made into an array before the document is disposed, as its elements die with it.
+            return _config.RootElement.GetProperty("Block").EnumerateArray()
                 .SelectMany(_b => _b.GetProperty("Elements").EnumerateArray().Select(_e => _e.GetString())).Distinct()
                 .OrderBy(_e => int.Parse(_e.Split('|')[1])).ThenBy(_e => int.Parse(_e.Split('|')[0])).ToArray();
-            foreach (string _offset in _offsets)
-            {
-                // One child per offset, named by it: Block.ResetRotate reads these names back as
-                // grid offsets, so a different naming breaks rotation reset.
-                GameObject _element = Make(_offset, _spawn.blockSample);
-                // Sprite 1 is the first colour, not the empty one.
-                _element.AddComponent<SpriteRenderer>().sprite = _sprites[1];
-                _element.AddComponent<BlockElement>();
-            }
-        }
+        }
+    }
+
+    // Three dock slots, 3 units apart: x at 1.5, 4.5 and 7.5, all at y -4.5.
+    static void BuildDock(SpawnManager _spawn, Transform _scene)
+    {
         Transform _dock = Make("Dock", _scene).transform;
-        // Three dock slots, 3 units apart: x at 1.5, 4.5 and 7.5, all at y -4.5.
         _spawn.bottomAnchorObjects = new Transform[3];
         for (int _i = 0; _i < 3; _i++)
         {
             _spawn.bottomAnchorObjects[_i] = Make("Anchor" + _i, _dock).transform;
             _spawn.bottomAnchorObjects[_i].position = new Vector3(1.5f + _i * 3, -4.5f, 1);
         }
-
-        Transform _pool = _game.objectPool.transform;
+    }
+
+    // The praise and block effects kept under the object pool.
+    static void BuildPool(Transform _pool, Sprite[] _sprites)
+    {
         // One inactive praise effect per word, each with a particle child, kept under the pool for
         // reuse.
         foreach (string _text in new[] { "Excellent", "Amazing", "Awesome" })
@@ -112,8 +152,11 @@
         {
             Make("Block_Effect_" + _sprite.name, _pool, false).AddComponent<AutoHide>();
         }
-
-        SoundManager _sound = _game.soundManager;
+    }
+
+    // The sound manager's sources, its mixer and every clip its scripts play.
+    static void BuildSound(SoundManager _sound)
+    {
         // The manager's own AudioSource and a separate one for effects, so effects need not cut
         // the background music.
         _sound.gameObject.AddComponent<AudioSource>();
@@ -129,13 +172,6 @@
         _sound.blockWrong = new AudioClip("block_wrong");
         _sound.blockSpawnFly = new AudioClip("block_spawn_fly");
         _sound.lose_showVideo_sfx = new AudioClip("lose_show_video");
-
-        // The UI is built while the root is still inactive, so UIManager's fields are all set
-        // before it wakes.
-        BuildUI(_game, Make("Canvas", _scene).transform);
-        // Activating the root starts Awake and OnEnable on all active objects under it.
-        _root.SetActive(true);
-        return _game;
     }
 
     static void BuildUI(GameManager _game, Transform _canvas)
